A node in the installation details tree reports only the activity of its own use case. When a use case nested somewhere below it is switched on or off, the node announces nothing, so a view showing an inactive top node cannot tell that part of what lies beneath it is active. Each node should offer a read-only, bindable `HasActiveNestedUseCase`, true when a use case at any depth below it is active, leaving its own out. Bindings on every node above a changed use case must be refreshed. Existing properties, events and construction stay as they are.

When a use case changes its activity, the node wrapping it converts the matching features and then raises IsActive on itself. That is where the news ends. Requests from optional features already travel upwards, because CreateDetailsUseCase subscribes each parent to its child's BeginOptionalActivityStateChange, but a plain activity change has no such route. A parent therefore has neither a value describing the use cases below it nor a moment at which it could announce one.

Take a top node A with a nested B, and C nested in B, all inactive. When C becomes active, the node for C raises IsActive and nothing follows on B or A. A view bound to A still reads IsActive as false, which is right for A's own use case but hides the active part below. With the new property, the same step makes B and then A raise HasActiveNestedUseCase, and both return true on reading, while C itself returns false because nothing lies under it.

The property walks the node's children and stops at the first one that is active or has something active further down. It leaves the node's own use case out on purpose: IsActive already answers that, and keeping the two apart lets a view tell fully inactive from inactive with active parts. Folding nested activity into IsActive would be wrong, since that property also has a setter that writes to the use case, and existing bindings would start to see a different value.

For the notification I follow the pattern the class already uses for feature requests: the child raises an event, the parent subscribes when it creates the child, and the parent's handler passes it on. Reaching upwards through the parent reference would need a cast from the general view model type at each step. Having the top node subscribe to every nested use case directly would leave the intermediate nodes silent, and they need the refresh just as much. The new event is private, because only nodes of this class take part in the relay.

The order inside the activity handler matters a little. I raise the upward event after IsActive, so the features are converted and the node's own listeners are told before any ancestor reacts. The handler on the parent raises its property change first and then passes the event on, which means notifications run from the nearest ancestor to the top. The walk reads live state, so an ancestor that rereads the value during this sequence gets the current answer.

I keep no stored flag or counter. Suppose B has two nested use cases, C and D, both active, and C is switched off. B and A are notified, reread the property and still get true because of D; once D goes off as well, they get false. A counter would have to be seeded during construction and kept in step with every change, whereas the walk cannot drift. The cost is an occasional notification without a change of value, which a binding tolerates. The trees are probably small, so walking them again should not matter.

A few edge cases follow from this. A node without children returns false. A change to a node's own use case does not raise the new property on that node, only on those above it, since its own value cannot have moved. An active nested use case counts even if it is hidden, because the property speaks about activity and not about display; I say so in its comment. The details view model creates top nodes with the public constructor and subscribes to BeginOptionalActivityStateChange, and neither of those changes. On a top node the new event simply has no subscriber.

A test should build three levels, activate the deepest use case, and check that the middle and top nodes both raise HasActiveNestedUseCase and return true while their IsActive stays false. It should then cover the two-sibling case above, and check that activating only the top use case leaves its own HasActiveNestedUseCase false and unannounced. The opening comment of the file describes what bubbles up through the tree, so it gains a sentence about this second route.

@@ -6,7 +6,8 @@
  * private constructor through CreateChildren, recursively. Each node lazily creates an
  * IncludedUseCasesViewModel and an OptionalUseCasesViewModel, and optional-feature activity
  * requests from any depth bubble up through BeginOptionalActivityStateChange to listeners on the
- * top node.
+ * top node. Activity changes of nested use cases travel up the same way and are announced on
+ * every node above them as HasActiveNestedUseCase.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,29 @@
             }
         }
 
+        /// <summary>
+        /// True when a use case at any depth below this node is active, hidden ones included. The
+        /// node's own use case does not count; IsActive reports that one.
+        /// </summary>
+        public bool HasActiveNestedUseCase
+        {
+            get
+            {
+                var result = false;
+
+                foreach (var varUseCaseViewModel in Children)
+                {
+                    if (varUseCaseViewModel.IsActive || varUseCaseViewModel.HasActiveNestedUseCase)
+                    {
+                        result = true;
+                        break;
+                    }
+                }
+
+                return result;
+            }
+        }
+
         public bool IsVisible
         {
             get
@@ -218,6 +242,9 @@
                 ConvertIndividualComponentsToActiveUseCaseFeatures();
                 
                 OnPropertyChanged(nameof(IsActive));
+
+                // Raised last, so the nodes above react only after this node is up to date.
+                SubtreeActivityChanged?.Invoke(this, EventArgs.Empty);
             }
             else
             {
@@ -248,6 +275,21 @@
                     }
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Tells the parent node that this node's use case, or one below it, changed its activity.
+        /// </summary>
+        private event EventHandler SubtreeActivityChanged;
+
+        /// <summary>
+        /// Announces the change on this node first, then passes it on to the next node up.
+        /// </summary>
+        private void OnChildSubtreeActivityChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged(nameof(HasActiveNestedUseCase));
+            SubtreeActivityChanged?.Invoke(this, e);
         }
 
 
@@ -325,6 +367,7 @@
         {
             var viewModel = new DetailsUseCaseViewModel(ErrorManagerEvents, this, useCase);
             viewModel.BeginOptionalActivityStateChange += OnBeginOptionalActivityStateChange;
+            viewModel.SubtreeActivityChanged += OnChildSubtreeActivityChanged;
             return viewModel;
         }
 
